When saving the collected ETL logs fails as the logger is disposed, none of the attached objects are disposed, so a database context or scope handed to the logger stays open. One attached object that throws likewise strands every object after it. Disposal, synchronous and asynchronous, should always try to dispose every attached object in order, and only then report what failed. A single failure should reach the caller unchanged, several together as one AggregateException with the save failure first. The logger then counts as disposed even after a failure, so a later dispose call no longer retries.

The logger has two duties at the end of a run: write the staged rows, and release the objects whose lifetime was tied to it. Both Dispose and DisposeAsync run these as one straight sequence, save first, then the loop over _disposables, then _disposed = true. Nothing in that sequence catches anything, so the first exception ends it wherever it happens to be. The second duty therefore depends entirely on the first one succeeding.

The comment in Dispose says so openly: if the save throws, attached objects are not disposed and the logger stays usable. The comment beside _disposed adds the intent, which is that a later Dispose call can try again. That is a coherent idea, but it only works for a caller who catches the exception and calls Dispose a second time. A using or await using statement disposes exactly once, and that is the ordinary way to hold an object like this.

What is at stake is concrete. One factory calls logger.AttachDisposables(db_context, scope), so the logger is the owner of a database context and a service scope. If the rows cannot be written, for instance because the database is unreachable, those two are left to the garbage collector, probably along with whatever else the scope has resolved. A failing database is also the moment when holding on to contexts hurts most.

Take that case with its values. The attached list is db_context, scope, and SaveChanges throws a DbUpdateException. Under the present lines the exception leaves Dispose at once, neither object is disposed, and _disposed is still false. Under the new lines the exception is put into a local failures list, db_context and then scope are disposed, _disposed becomes true, and the same DbUpdateException is thrown to the caller.

The retry is weaker than its comment suggests even when someone does use it. Suppose the save succeeds, three objects A, B and C are attached, and B throws an InvalidOperationException. Today A is disposed, C is not, and a second Dispose call saves again, disposes A again and most likely stops at B again, so C is never reached. If A is the context itself, the second attempt does not even get past the save, because a disposed context refuses it. With the new lines A, B and C are each tried once, in that order, and the InvalidOperationException comes out afterwards.

So I give up the retry in favour of a single pass that always runs to its end. I considered keeping it for the save alone, leaving the logger open when SaveChanges fails, but that is precisely the situation in which the context and scope leak. Releasing them and also promising a later save contradict each other when the context is one of the released objects. A caller who passes a context without attaching it still owns that context and can decide what to do with the pending rows.

A plain try/finally around the save is the smaller alternative. It would release the objects after a failed save, but an exception thrown from the finally block replaces the one already in flight, so a scope that fails to dispose would hide the database error that started it all. It also does nothing for the objects behind one that throws inside the loop. Collecting the exceptions covers both positions with the same mechanism.

Collecting raises the question of what the caller should see. For one failure I want the exception to look just as it does now, because a catch for DbUpdateException around the logger has to keep working. ExceptionDispatchInfo.Throw rethrows the caught object with its original stack trace, whereas a bare throw of the stored exception would reset the trace to the helper. That needs the System.Runtime.ExceptionServices namespace and nothing outside the standard library.

For two or more failures there is no single honest choice, so an AggregateException carries them all. The save is attempted before the loop, so its exception is the first inner exception whenever it failed, and the others follow in attachment order. This is a visible difference: a failed save together with a failing object used to surface only the save error, because the object was never touched. I state it in the documentation of Dispose, so that anyone catching a specific type knows about the combined case.

Both methods end the same way, so the marking and the throwing go into one private helper, CompleteDisposal. The loops themselves stay separate, because the asynchronous one awaits IAsyncDisposable where an object offers it and falls back to Dispose otherwise, and the synchronous one must not block on asynchronous work. Sharing only the ending keeps the two methods from drifting apart in how they report errors without forcing them into one shape.

I keep _disposed being set after the loop instead of moving it to the top. An attached object that writes a last message to the logger while it is being disposed is accepted by the flag today, and setting the flag earlier would turn that into an ObjectDisposedException. Since every save and dispose call now sits in its own try block, their failures no longer prevent the helper from being reached. The flag is set there before anything is thrown, which is what makes a second call return immediately.

The catch blocks take Exception without a filter. That is broad, but nothing is swallowed, as every caught object ends up in the list and the list is always reported. A null entry among the attached objects behaves sensibly too: the call on it raises a NullReferenceException inside the try block, the remaining objects are still released, and the exception still reaches the caller. When everything goes well the list stays empty and the helper only sets the flag.

Several comments become false and have to follow the code. The header describes the save and then the disposal without saying what a failure does, and the remark on _disposables says the objects are disposed only after the logs have been saved, which no longer holds when the save fails. The notes about staying usable and trying again go away together with the behaviour they describe. The remark that SaveChanges writes every pending change in the shared context remains true and stays.

Tests should cover both the synchronous and the asynchronous path, with a context whose save throws and small disposables that record their calls. They should pin that all attached objects are disposed once and in order after a failed save, that the original exception instance is the one thrown, and that an object behind a throwing one is still released. A further case should combine a failed save with a failing object and check the order of the inner exceptions. Last, a second dispose call after a failure should neither save nor dispose anything, and AddLog should then throw ObjectDisposedException.

@@ -4,12 +4,14 @@
  * the only way to create it: it looks up the DataTransferJobInfo for the dataset and binds it,
  * with the reload id, user and dataset, into every entry. AddLog only stages rows in the context.
  * Dispose or DisposeAsync saves the context, then disposes any attached objects in the order they
- * were attached. After disposal, AddLog and AttachDisposables throw ObjectDisposedException, and
- * further dispose calls do nothing.
+ * were attached, whether or not the save succeeds; failures are thrown once every attached object
+ * has been tried. After disposal, failed or not, AddLog and AttachDisposables throw
+ * ObjectDisposedException, and further dispose calls do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -31,8 +33,8 @@
         private readonly ZaldeTecDatabaseContext _dbContext;
         private readonly EtlLoggerCreationArgs _loggerContext;
         /// <summary>
-        /// Objects whose lifetime is tied to the logger; they are disposed only after the staged
-        /// logs have been saved.
+        /// Objects whose lifetime is tied to the logger; they are disposed only after the save of
+        /// the staged logs has been attempted, and also when that save fails.
         /// </summary>
         private readonly List<IDisposable> _disposables = new(1);
         /// <summary>
@@ -131,9 +133,12 @@
         #region Dispose
         
         /// <summary>
-        /// Saves the collected logs and disposes all attached members.
+        /// Saves the collected logs and disposes all attached members, even if the save fails.
         /// NEVER FORGET TO DISPOSE logger when you are done.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one step failed; a failed save comes first. A single failure is thrown as it is.
+        /// </exception>
         public void Dispose()
         {
             if (_disposed)
@@ -141,43 +146,98 @@
                 return;
             }
 
-            // Saves every pending change in the shared context, not only the log rows; if it
-            // throws, attached objects are not disposed and the logger stays usable.
-            _dbContext.SaveChanges();
+            var failures = new List<Exception>();
+            try
+            {
+                // Saves every pending change in the shared context, not only the log rows.
+                _dbContext.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+                // Kept for later, so that the attached objects are still released.
+                failures.Add(exception);
+            }
 
             foreach (var disposable in _disposables)
             {
-                disposable.Dispose();
-            }
-            // Set only after the save and every disposal succeed, so a failure lets a later
-            // Dispose call try again.
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // One failing object must not keep the ones after it alive.
+                    failures.Add(exception);
+                }
+            }
+
+            CompleteDisposal(failures);
+        }
+        
+        public async ValueTask DisposeAsync()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            try
+            {
+                // Called without a cancellation token, so the save cannot be cancelled.
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            foreach (var disposable in _disposables)
+            {
+                try
+                {
+                    // Objects that support async disposal are awaited; all others fall back to the
+                    // synchronous Dispose.
+                    if (disposable is IAsyncDisposable asyncDisp)
+                    {
+                        await asyncDisp.DisposeAsync();
+                    }
+                    else
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            CompleteDisposal(failures);
+        }
+
+        /// <summary>
+        /// Marks the logger as disposed and throws whatever failed on the way.
+        /// </summary>
+        /// <param name="failures">Caught exceptions in the order they occurred.</param>
+        private void CompleteDisposal(List<Exception> failures)
+        {
+            // Set even after a failure: every attached object has been tried by now, possibly
+            // including the context, so a later call could not save again.
             _disposed = true;
-        }
-        
-        public async ValueTask DisposeAsync()
-        {
-            if (_disposed)
+
+            if (failures.Count == 0)
             {
                 return;
             }
 
-            // Called without a cancellation token, so the save cannot be cancelled.
-            await _dbContext.SaveChangesAsync();
-            
-            foreach (var disposable in _disposables)
-            {
-                 // Objects that support async disposal are awaited; all others fall back to the
-                 // synchronous Dispose.
-                 if (disposable is IAsyncDisposable asyncDisp)
-                 {
-                     await asyncDisp.DisposeAsync();
-                 }
-                 else
-                 {
-                     disposable.Dispose();
-                 }
-            }
-            _disposed = true;
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                ExceptionDispatchInfo.Throw(failures[0]);
+            }
+
+            throw new AggregateException("Several steps failed while disposing the ETL logger.", failures);
         }
 
         #endregion
